When the geosound panel shows a new geosound while it is already open, for example from the footer or a refresh, it keeps the previous geosound's sound. The old clip can keep playing and the previous marker's sound loader stays locked. Closing cleans up only when the geosound on screen has player control. So after moving from a playable geosound to one without a player, the audio never stops, the map markers stay paused and the old loader stays locked for good. Showing another geosound or closing the panel should always give back the sound taken for an earlier one.

The panel takes the sound in populateGeoSoundPanel. If the marker exists, the geosound has player control and it has a sound, it sets mSound to the marker's loader, clears audio.clip, sets mSound.SoundLocked to true and calls LoadSound. Playback through PlayLocalSound also pauses all map markers. The only places that hand any of this back are CloseGeoSoundPanel and onSwipeClose. Both wrap the cleanup in a check on currentGeoSound.playercontrol.

The trouble is that currentGeoSound and the lock can belong to different geosounds. populateGeoSoundPanel overwrites currentGeoSound at once, but it never touches mSound, the playing audio or the paused markers unless the new geosound takes the player branch. Take geosound A, which has player control and a sound. The user opens it and presses play, so the markers are paused and A's loader is locked. Then the footer opens geosound B, which has playercontrol false. Today, A's clip keeps playing, and the player controls are disabled so there is no way to stop it. mSound still points at A's loader with SoundLocked true. On close, currentGeoSound is B, the check fails, and nothing is stopped, unlocked or unpaused. Under the new code, showing B first stops A's audio, clears the clip, unlocks A's loader, drops mSound and unpauses the markers. Closing then has nothing left to release.

I want a single place that gives the sound back, instead of copying the same guarded block a third time. A private releaseSound stops the audio if it is playing, clears the clip, and, when mSound is set, clears SoundLocked and nulls mSound. It returns whether a lock was held. The return value matters for unpausing. This panel can only have paused the markers through its playback, and playback needs a clip. That clip only arrives on the player path, where the loader is locked whenever the marker has one, so "a lock was held" is a sound reason to call UnPauseAllMarker when switching. I do not want populateGeoSoundPanel to unpause the markers every time the panel opens over nothing. That could interfere with whatever paused them elsewhere.

CloseGeoSoundPanel keeps its current unpause for geosounds with player control and also unpauses whenever a lock was released. I use releaseSound() || currentGeoSound.playercontrol so that the release always runs first. For a playable geosound that held the lock, the markers are still unpaused exactly once, as before. onSwipeClose already unpaused unconditionally, once inside the guard and once after it. It now releases and unpauses once, which gives the same end state.

Because releaseSound clears audio.clip, the separate clip clearing inside the player branch of populateGeoSoundPanel becomes redundant. I fold it into a comment so that Update's "clip is null means not yet taken" rule still has an explanation. The comment about who releases the lock and the doc on mSound also need new wording. After this change mSound is null whenever the panel holds no lock.

RefreshPanel also goes through populateGeoSoundPanel, with the same doi. The loader is unlocked and then relocked at once, and LoadSound is called again, as it is today. The clip was already being set to null there, which cuts off playback. The difference is that the markers now get unpaused to match. That seems right, since the panel's playback has stopped. If the marker has no CMarkerSoundLoader, mSound stays null and releaseSound later reports no lock, so only the playercontrol path unpauses on close, as before.

One edge case still needs checking: a second Close while currentGeoSound is still null. That path would already fail on currentGeoSound.playercontrol, and I leave it as it is. Calling releaseSound with audio null is guarded.

A test should open a playable geosound from Map.Instance.GeoMarkers and start the panel's AudioSource. It should then open one whose playercontrol is false and assert that the panel's AudioSource is neither playing nor holding a clip, and that the first marker's loader has SoundLocked false. Another case should close after that switch and check that the markers are unpaused. A third should refresh the same geosound and check that its loader ends up locked again.

@@ -48,7 +48,8 @@
 		dfSprite playPause = null;
 		dfPanel playerControls = null;
 		/// <summary>
-		/// Sound loader of that marker. Its SoundLocked stays true while this panel uses the sound.
+		/// Sound loader of that marker. Its SoundLocked stays true while this panel uses the sound;
+		/// it is null whenever the panel holds no lock.
 		/// </summary>
 		CMarkerSoundLoader mSound = null;
 
@@ -306,6 +307,12 @@
 
 		private void populateGeoSoundPanel(CDataGeoSound geo)
 		{
+			// Showing another geosound (or refreshing this one) first gives back the sound taken
+			// for the previous one, whatever player settings the new one has.
+			if (releaseSound())
+			{
+				Map.Instance.UnPauseAllMarker();
+			}
 			currentGeoSound = geo;
 			
 			if (playerControls != null)
@@ -353,15 +360,11 @@
 				
 				if (mSound != null)
 				{
-					if (audio != null)
-					{
-						// Clearing the clip is what lets Update notice that the new sound is ready
-						// and take it.
-						audio.clip = null;
-					}
+					// releaseSound has already cleared the clip, which is what lets Update notice
+					// that the new sound is ready and take it.
 					
-					// The loader is locked before loading; CloseGeoSoundPanel and onSwipeClose
-					// release it.
+					// The loader is locked before loading; releaseSound gives it back when another
+					// geosound is shown or the panel closes.
 					mSound.SoundLocked = true;
 					mSound.LoadSound();
 					if (timeSlider != null)
@@ -629,18 +632,11 @@
 		{
 			isOpen = false;
 			
-			// Audio and marker cleanup happen only for geosounds with player control.
-			if (currentGeoSound.playercontrol)
-			{
-				if (audio.isPlaying)
-				{
-					audio.Stop();
-				}
+			// The held sound is given back even when the shown geosound has no player control,
+			// since the lock may come from a geosound shown earlier.
+			if (releaseSound() || currentGeoSound.playercontrol)
+			{
 				Map.Instance.UnPauseAllMarker();
-				if (mSound != null)
-				{
-					mSound.SoundLocked = false;
-				}
 			}
 			
 			ClosePanel();
@@ -654,20 +650,33 @@
 		{
 			isOpen = false;
 			
-			if (currentGeoSound.playercontrol)
+			releaseSound();
+			Map.Instance.UnPauseAllMarker();
+		}
+
+		/// <summary>
+		/// Stops this panel's audio, clears its clip and gives back the lock on the marker's sound
+		/// loader. Returns true when a lock was held, since the markers may then have been paused
+		/// for this panel's playback.
+		/// </summary>
+		private bool releaseSound()
+		{
+			if (audio != null)
 			{
 				if (audio.isPlaying)
 				{
 					audio.Stop();
 				}
-				Map.Instance.UnPauseAllMarker();
-				if (mSound != null)
-				{
-					mSound.SoundLocked = false;
-				}
-			}
-			
-			Map.Instance.UnPauseAllMarker();
+				audio.clip = null;
+			}
+			
+			if (mSound == null)
+			{
+				return false;
+			}
+			mSound.SoundLocked = false;
+			mSound = null;
+			return true;
 		}
 
 		void openZoom()
